A session always waits as long as the binding's built-in timeouts allow. Opening the channel and every forwarded call can therefore block far longer than a monitoring client wants when the hub does not answer. Callers need a way to give their own limit when they create a session, and it should hold whichever binding is used. Existing constructors must behave exactly as they do now.

Today `Init` builds a `ChannelFactory<IInstrument>` in one of three ways. For a section containing ":" it first tries a `NetTcpBinding` with transport security on that address. If that throws, it falls back to a factory built from the section as an endpoint configuration name. A section without ":" only gets the configuration-name path. Each path repeats the same pair, `_factory.Open()` then `_factory.CreateChannel()`. Nothing touches the binding's timeouts, so open and send limits are whatever the binding or its configuration defaults to. A caller polling `Connections` or `RouteStatus` against a hub that has stopped answering simply waits. For the hand-built `NetTcpBinding` that means the framework default, and the caller cannot shorten it without writing its own configuration.

I want an optional timeout that the caller passes at construction, next to the section. I am adding a second constructor taking `(string section, TimeSpan timeout)` and keeping the existing constructors untouched, so `new InstrumentSession()` and `new InstrumentSession(section)` still compile and behave the same. The value goes into a nullable field, `_timeout`. A null field means nothing is overridden. The timeout has to apply to the binding before `Open`, and it has to work for both the hand-built TCP binding and a binding loaded from configuration. So I am moving the repeated open-and-create pair into one private helper. That helper sets `OpenTimeout` and `SendTimeout` on `_factory.Endpoint.Binding` when `_timeout` has a value, then opens and creates the channel. Setting the values there rather than on `tcpBinding` alone means the configuration fallback gets the same limit. Folding the three copies into one helper also means the rule lives in one place. I leave `ReceiveTimeout` alone because it mostly governs the receiving side, not how long a client call waits.

The new constructor rejects a zero or negative timeout with `ArgumentOutOfRangeException`. Such a value would make every open fail at once, and WCF would otherwise complain later with a less direct message. Dispose and the forwarding methods stay as they are. The fallback still builds a fresh factory after the TCP attempt fails, and the helper applies the timeout again to that new factory's binding. The doc comment on `Init` gets one sentence saying that a given timeout covers whichever binding ends up in use, so it stays accurate.

Take an example. With `new InstrumentSession()`, `_timeout` is null. The helper skips the override and calls `Open` and `CreateChannel` exactly as before, and the existing tests should see the same results. With a `net.tcp` address and `TimeSpan.FromSeconds(5)`, the `NetTcpBinding` gets `OpenTimeout` and `SendTimeout` of five seconds. A `Connections()` call against a silent server then raises a `TimeoutException` after about five seconds instead of waiting out the default. With a configuration name and the same timeout, the configured binding's open and send limits become five seconds too.

A test should check three things. The default constructor still returns the same `Connections` list. A session created with a timeout reports that value on `Endpoint.Binding.SendTimeout`, which is probably easiest to check through a configuration-name section. `TimeSpan.Zero` is rejected at construction.

@@ -15,6 +15,7 @@
     private IInstrument _server;
 
     private string _section; 
+    private TimeSpan? _timeout;
 
     public InstrumentSession(string section)
     {
@@ -23,9 +24,23 @@
     }
 
     /// <summary>
+    /// Like <see cref="InstrumentSession(string)"/>, but limits how long opening the channel and
+    /// each forwarded call may take before a TimeoutException reaches the caller.
+    /// </summary>
+    public InstrumentSession(string section, TimeSpan timeout)
+    {
+      if( timeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("timeout");
+      _section = section;
+      _timeout = timeout;
+      Init();
+    }
+
+    /// <summary>
     /// A section containing ":" is first treated as an address with a transport-secured
     /// NetTcpBinding; if Open or CreateChannel throws, the section is retried as an endpoint
     /// configuration name. A section without ":" is used only as a configuration name.
+    /// A timeout given at construction applies to whichever binding ends up in use.
     /// </summary>
     public void Init() {
       if( _section.Contains( ":")) {
@@ -33,21 +48,27 @@
         var tcpBinding = new NetTcpBinding(SecurityMode.Transport);
         _factory = new ChannelFactory<IInstrument>(tcpBinding, uriAddress);
         try {
-          _factory.Open();
-          _server = _factory.CreateChannel();
+          OpenFactory();
         }
         catch {
           _factory = new ChannelFactory<IInstrument>(_section);
-          _factory.Open();
-          _server = _factory.CreateChannel();
+          OpenFactory();
         }
       }
       else {
         _factory = new ChannelFactory<IInstrument>(_section);
-        _factory.Open();
-        _server = _factory.CreateChannel();
+        OpenFactory();
       }
 
+    }
+
+    private void OpenFactory() {
+      if( _timeout.HasValue) {
+        _factory.Endpoint.Binding.OpenTimeout = _timeout.Value;
+        _factory.Endpoint.Binding.SendTimeout = _timeout.Value;
+      }
+      _factory.Open();
+      _server = _factory.CreateChannel();
     }
 
     public InstrumentSession() {
